In the version 1.0 Hofablauf data block, every property repeats its stored key as a separate string in the getter, the setter and the constructor, and the constructor also restates the value type. A comment asks the reader to keep these in step, but the compiler checks none of it, so a typo or a wrong type only shows when data is read or written. Each key and its type should be stated once, with reading, writing and definition all relying on that statement. Public properties, stored keys, value types and definition order must stay exactly as they are.

DataBlockHofablaufMerkmale_1_0 exposes six properties, and each one is a thin wrapper over GetValue and SetValue with a string key. The constructor then registers the same six keys through AddPropertyDefinition, together with a typeof expression. So every key is written three times, which makes eighteen string literals for six facts. The value type is also written twice, once as the type argument of GetValue and once in the constructor.

Nothing ties these copies together. The comment in the constructor says that the key strings and types have to match the accessors, which is a rule that only a careful reader enforces. The keys are long German words, two of them with umlauts, and several share the prefix Festgelegte or Festgelegter. A slip such as FestgelegterProduktfolgeId for FestgelegteProduktfolgeId is easy to make and hard to spot in review, and the compiler accepts it without complaint.

The accuracy of this class matters more than its small size suggests. The program registers a migration from this version to DataBlockHofablaufMerkmale_2_0, so this class describes data that was saved earlier and still has to be read. A key that drifts here would probably mean that an old value goes missing on the way to the newer version. That is why the stored names must not move at all, and why I want exactly one place where each of them is written.

The simplest option is a string constant per key. That removes the repeated literals, but it leaves the second half of the rule untouched: the constructor could still say typeof(double) while the getter asks for double?, and both would compile. I therefore want the key to carry its type. A small private generic class, Merkmal<T>, holds the name, and its type parameter states the value type. One static readonly field per property then records both facts together.

Another tempting option is nameof, because every key happens to equal its property name today. I reject it because it would make the stored format follow the C# identifier. Someone who renames a property with a refactoring tool would silently change the key used for saved data. With explicit strings in the Merkmal fields, a rename of the property leaves the key alone, and I put a comment above the fields saying that these strings belong to the stored format.

For reading, a private helper LeseMerkmal<T> takes a Merkmal<T> and calls GetValue<T> with its name. The getter no longer names a type, because T is inferred from the field. If a field were declared as Merkmal<double?> and used in a string property, the return statement would not compile. For definition, DefiniereMerkmal<T> passes the name and typeof(T) to AddPropertyDefinition, so the registered type is the same T that the getter uses. The typeof expressions in the constructor body disappear.

The setters keep calling SetValue directly, with the Name of the field in place of the literal. I considered a third generic helper for symmetry, but it would add little. In a setter, value always has the type of the property, and the getter already ties that type to the field. Keeping the direct call also means that SetValue is still called with a string or a double?, just as it is now, so the way the compiler binds that call cannot change.

Two examples show that the behaviour stays the same. Assigning 25.5 to FestgelegteZuEntwässerndeFläche today calls SetValue with the key "FestgelegteZuEntwässerndeFläche" and the value 25.5, and the getter calls GetValue<double?> with the same key. Afterwards the setter passes ZuEntwässerndeFlächeMerkmal.Name, which is that same string, and the getter reaches GetValue<double?> through LeseMerkmal. For FestgelegteBauteilId the constructor today registers "FestgelegteBauteilId" with typeof(string), and through DefiniereMerkmal it registers the same pair, because T is string there.

The difference appears when somebody makes a mistake. Suppose the target outflow were registered with typeof(double) by accident. Under the present lines the getter would still ask for double? and the class would compile. Under the new lines the only place to write the type is the declaration of SollAbflussMerkmal, and whatever stands there reaches both the getter and the definition. A typo in a key would likewise hit all three uses together, so the class at least stays consistent with itself.

Null values need a short check. All six properties can hold null, either as a string or as double?, and neither the helper nor the direct SetValue call inspects the value. An unset area therefore behaves as it does now. Type inference is also safe, since Merkmal<T> is invariant and the field alone decides T. The fields are static, so they are initialised before any instance constructor body runs, and the constructor can rely on them. They are readonly and hold only an immutable name, so sharing them between instances is harmless.

The constructor keeps its order: the three product link keys, a blank line, then the three entries for the drained area. I leave the sentence that describes this order, but the sentence about matching strings and types becomes untrue, because there is nothing left to match by hand. I replace it with a pointer to the Merkmal fields as the source of key and type. The public surface stays the same: the new class, fields and helpers are all private, so the migration registration compiles as before. What the compiler still does not catch is a field that is never passed to DefiniereMerkmal, or one that is used in the wrong property of the same type.

That remaining gap is what a test should cover. It should pin the six keys as literal strings, with string for the first four and double? for the last two, so that a change to a stored name fails loudly. A round trip through each property with a distinct value, for example 25.5 for the area and 30.0 for the outflow, would expose two properties that share one field. Null should go through the same round trip. How a test inspects the registered definitions depends on what DataBlock offers, which still has to be checked.

@@ -9,17 +9,39 @@
     public class DataBlockHofablaufMerkmale_1_0 : DataBlock
     {
         /// <summary>
+        /// Gespeicherter Schlüssel eines Merkmals zusammen mit seinem Werttyp
+        /// </summary>
+        private sealed class Merkmal<T>
+        {
+            public readonly string Name;
+
+            public Merkmal(string name)
+            {
+                Name = name;
+            }
+        }
+
+        // The key strings belong to the stored format of version 1.0. They must stay as they are,
+        // even if a property is renamed.
+        private static readonly Merkmal<string> DatanormLinkMerkmal = new Merkmal<string>("FestgelegterDatanormLink");
+        private static readonly Merkmal<string> ProduktfolgeIdMerkmal = new Merkmal<string>("FestgelegteProduktfolgeId");
+        private static readonly Merkmal<string> BauteilIdMerkmal = new Merkmal<string>("FestgelegteBauteilId");
+        private static readonly Merkmal<string> FreiflächenbezeichnungMerkmal = new Merkmal<string>("Freiflächenbezeichnung");
+        private static readonly Merkmal<double?> ZuEntwässerndeFlächeMerkmal = new Merkmal<double?>("FestgelegteZuEntwässerndeFläche");
+        private static readonly Merkmal<double?> SollAbflussMerkmal = new Merkmal<double?>("FestgelegterSollAbfluss");
+
+        /// <summary>
         /// Festgelegter Datanorm Link für diesen Hofablauf
         /// </summary>
         public string FestgelegterDatanormLink
         {
             get
             {
-                return GetValue<string>("FestgelegterDatanormLink");
+                return LeseMerkmal(DatanormLinkMerkmal);
             }
             set
             {
-                SetValue("FestgelegterDatanormLink", value);
+                SetValue(DatanormLinkMerkmal.Name, value);
             }
         }
         /// <summary>
@@ -29,11 +51,11 @@
         {
             get
             {
-                return GetValue<string>("FestgelegteProduktfolgeId");
+                return LeseMerkmal(ProduktfolgeIdMerkmal);
             }
             set
             {
-                SetValue("FestgelegteProduktfolgeId", value);
+                SetValue(ProduktfolgeIdMerkmal.Name, value);
             }
         }
         /// <summary>
@@ -43,11 +65,11 @@
         {
             get
             {
-                return GetValue<string>("FestgelegteBauteilId");
+                return LeseMerkmal(BauteilIdMerkmal);
             }
             set
             {
-                SetValue("FestgelegteBauteilId", value);
+                SetValue(BauteilIdMerkmal.Name, value);
             }
         }
         /// <summary>
@@ -57,11 +79,11 @@
         {
             get
             {
-                return GetValue<string>("Freiflächenbezeichnung");
+                return LeseMerkmal(FreiflächenbezeichnungMerkmal);
             }
             set
             {
-                SetValue("Freiflächenbezeichnung", value);
+                SetValue(FreiflächenbezeichnungMerkmal.Name, value);
             }
         }
         /// <summary>
@@ -72,11 +94,11 @@
             get
             {
                 // The area is stored in the SI unit after being converted from the entered unit.
-                return GetValue<double?>("FestgelegteZuEntwässerndeFläche");
+                return LeseMerkmal(ZuEntwässerndeFlächeMerkmal);
             }
             set
             {
-                SetValue("FestgelegteZuEntwässerndeFläche", value);
+                SetValue(ZuEntwässerndeFlächeMerkmal.Name, value);
             }
         }
         /// <summary>
@@ -87,11 +109,11 @@
             get
             {
                 // The target outflow is given in litres per minute.
-                return GetValue<double?>("FestgelegterSollAbfluss");
+                return LeseMerkmal(SollAbflussMerkmal);
             }
             set
             {
-                SetValue("FestgelegterSollAbfluss", value);
+                SetValue(SollAbflussMerkmal.Name, value);
             }
         }
 
@@ -104,14 +126,30 @@
         public DataBlockHofablaufMerkmale_1_0()
         {
             // The product link keys come first, then the drained-area data, separated by a blank
-            // line. Only the key strings and types have to match the accessors.
-            AddPropertyDefinition("FestgelegterDatanormLink", typeof(string));
-            AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
-            AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
+            // line. Key and type both come from the Merkmal fields that the accessors use.
+            DefiniereMerkmal(DatanormLinkMerkmal);
+            DefiniereMerkmal(ProduktfolgeIdMerkmal);
+            DefiniereMerkmal(BauteilIdMerkmal);
 
-            AddPropertyDefinition("Freiflächenbezeichnung", typeof(string));
-            AddPropertyDefinition("FestgelegteZuEntwässerndeFläche", typeof(double?));
-            AddPropertyDefinition("FestgelegterSollAbfluss", typeof(double?));
+            DefiniereMerkmal(FreiflächenbezeichnungMerkmal);
+            DefiniereMerkmal(ZuEntwässerndeFlächeMerkmal);
+            DefiniereMerkmal(SollAbflussMerkmal);
+        }
+
+        /// <summary>
+        /// Liest den Wert eines Merkmals mit dem Typ, mit dem es definiert ist
+        /// </summary>
+        private T LeseMerkmal<T>(Merkmal<T> merkmal)
+        {
+            return GetValue<T>(merkmal.Name);
+        }
+
+        /// <summary>
+        /// Nimmt ein Merkmal mit Schlüssel und Werttyp in die Strukturdefinition auf
+        /// </summary>
+        private void DefiniereMerkmal<T>(Merkmal<T> merkmal)
+        {
+            AddPropertyDefinition(merkmal.Name, typeof(T));
         }
     }
 }
